When the category list fails to load during a search, the screen still filters whatever was built before the failure and shows it as the result. A failed load should be reported as it is today and leave the displayed categories untouched, so users never pick from incomplete results.

From three characters on, the `BuscadorTexto` setter calls `CargarListadoCompleto` and then `FiltrarListado` unconditionally. The load works directly on `_listadoCategorias`: the step just before publishing still removes parents from that same field, and only then is it assigned to `Categorias`. If something throws earlier, the catch reports the error through `HandleTalvotixError` but leaves the field in its half-built state. The setter never learns of the failure, so the filter runs over that remainder and presents it as a genuine answer.

Take the text going from "su" to "sup" while the load throws partway. Today the error is reported, yet the search for "sup" still runs over the parents gathered so far, including any the final clean-up would have dropped. If nothing was gathered, the search finds nothing, which looks the same as having no match. With the new lines the catch sets `_listadoCategorias` to null, the setter sees that and skips the filter, and `Categorias` keeps its last value. When the load succeeds, "sup" filters the full list exactly as now.

I use null in the field as the sign of failure because the setter already relies on the load finishing its assignments before the call returns. For that to hold on the failing path too, the field has to be cleared before the catch awaits the error handler; otherwise the setter could resume while the partial list is still there. Resetting to an empty list would be simpler, but the filter would then turn a failed load into an empty search result. Letting the exception escape into the setter would bypass the handling the load already has.

The cost is that after a failure the displayed list may not match the typed text, which I accept because the error is reported and the next change that leaves three or more characters loads again. A test should make the load throw after some parents are gathered, set a three-character text, and check that `Categorias` is the same instance as before and the error is still handled. A second should let the next load succeed and check that filtering resumes.

@@ -58,12 +58,15 @@
 
                 // The list is rebuilt before filtering because FiltrarListado replaces the
                 // Subcategorias of parent items in place. CargarCategorias has no await before its
-                // assignments, so this call finishes rebuilding _listadoCategorias before
-                // FiltrarListado reads it.
+                // assignments, so when this call returns _listadoCategorias is either fully
+                // rebuilt or, if the load failed, null. After a failed load the filter is skipped
+                // and Categorias keeps its last value, so a search never shows a half-built list.
                 if (BuscadorTexto.Length >= 3)
                 {
                     CargarListadoCompleto();
-                    FiltrarListado(BuscadorTexto);
+
+                    if (_listadoCategorias != null)
+                        FiltrarListado(BuscadorTexto);
                 }
 
                 _lastTextoBusquedaLength = BuscadorTexto.Length;
@@ -327,6 +330,11 @@
             }
             catch (Exception ex)
             {
+                // Discards whatever was built before the failure. This has to happen before the
+                // await below, because the BuscadorTexto setter reads the field as soon as this
+                // method yields.
+                _listadoCategorias = null;
+
                 await HandleTalvotixError(ex, false, nombreOperacion: "Client Operation");
             }
         }
